The mailbox counter repeats itself in ways that make it harder to change safely. The summary builds the bytes/Kb/Mb/Gb line three times, once each for all items, pending items and archived items, so any change to the units or wording must be made three times and kept in step. The folder walk upper-cases each item's message class and reads its size several times, and it builds the folder indent one space at a time. I'd like this simplified with no change to the output: every folder line, count and size line must print exactly as it does now.

The walk and the summary both have copy-and-paste shapes. OutputSummary prints three size lines that differ only in their label and the total they show. Each one concatenates the raw byte count, then the count divided by 1024, then by 1024 twice, then three times, each followed by its unit in brackets. The three chains match apart from the label, the field name and the spacing around some operators, which is the kind of repetition where a later fix lands in one line and not the others.

CheckFolder has the same problem on a smaller scale. For every item it calls m.MessageClass.ToUpperInvariant() once for the pending test, and again for the shortcut test whenever the pending test fails. It reads m.Size once for the overall total and again for whichever category matches. The value is the same each time. The code just repeats the expression where a local would say it once.

The indent is built with a loop that starts from six spaces and appends one more for each level from 1 to depth. That is a fixed-length run of spaces, and the framework can produce it directly with new string(' ', 6 + depth). The existing comment says six spaces plus one per level, which still describes the new line exactly, so the comment stays. The recursion ends with depth++ followed by a loop that passes depth to each child. Passing depth + 1 directly does the same thing and leaves the parameter unchanged for the rest of the method.

For the summary I want one helper that takes a label and a byte total and returns the finished line. I'll call it SizeLine and make it public static like everything else in the class. Each of the three calls then becomes doutput(SizeLine("Size Items    : ", g_TotalSize)) and so on, with the labels passed exactly as they appear today, trailing spaces and all. That way the column alignment in the output stays as it is.

Inside the helper I start from label + bytes + " (bytes)". Then I loop over the unit names Kb, Mb and Gb. Each step divides a running value by 1024 and appends ", " + value + " (" + unit + ")". The order of the pieces and the separators follow the current text exactly: a comma and space before each unit value, and the unit name in brackets right after it.

The one arithmetic point to get right is truncation. Today g_TotalSize / 1024 / 1024 is evaluated left to right as two integer divisions, each truncating. Dividing the running value in place inside the loop is the same sequence of truncating divisions, so every unit figure comes out identical. The comment about integer division truncating at each step moves onto the helper, because that is where the division now happens. Its example stays correct. For 1,572,864 bytes the line is still "1572864 (bytes), 1536 (Kb), 1 (Mb), 0 (Gb)", since 1572864 / 1024 is 1536, 1536 / 1024 truncates to 1, and 1 / 1024 truncates to 0.

I considered going further and grouping each count with its size, so that the three categories share one accumulate-and-print routine. The public static fields g_numItems, g_TotalSize, g_numPendingItems and the rest are part of the class's surface, though, and turning them into members of some new type would change names other code may rely on. The counter lines in OutputSummary are already one short concatenation each, so a helper would hide very little. I'm keeping the fields and the counter lines as they are and removing only the real duplication.

In the item loop I read the class once into a local, upper-cased with ToUpperInvariant as before, and the size once into a long. The overall total, the pending total and the archived total all add that local. The two substring tests keep their current form: the same literals, the same IndexOf call, and the same > 0 comparison.

That comparison matters. A class that starts with the marker, at index 0, is not counted today, and I don't want to change that quietly by switching to >= 0 or Contains. Keeping the pending test ahead of the shortcut test also keeps the rule stated in the nearby comment: a class containing both substrings counts only as pending, and every item still adds to the overall size.

Take an item of class "IPM.Note.PendingArchive" and size 2048. Today the upper-cased class is "IPM.NOTE.PENDINGARCHIVE", ".PENDINGARCHIVE" is found at index 8, and the item adds 1 to numPendingItems and 2048 to both g_TotalSize and g_TotalPendingSize. With the locals, messageClass holds the same string, the same test finds index 8, and the same 2048 goes to the same two totals. An item of class "IPM.Note" fails both tests before and after and adds only to numItems and g_TotalSize.

Reading Size once also means one property read on the COM object per item, where today there can be two. I treat that as a side effect of the simplification, not as its purpose. The value should be the same on both reads, so the totals do not change.

For the indent, depth is only ever 1 at the root and grows by one per level. So 6 + depth is always at least 7, and new string never sees a negative count. At depth 1 the old loop runs once and yields seven spaces, and the new expression yields the same seven. At depth 3 both give nine. The extra " " added in the doutput call is unchanged, so the root line still shows eight spaces before the folder name.

Nothing else in the file needs to follow. Main still calls ProcessMbx and then OutputSummary. The size lines in the summary still print in the order items, pending, archived. After a failed logon every total is zero, and each size line prints "0 (bytes), 0 (Kb), 0 (Mb), 0 (Gb)" exactly as it does now. No new import is needed, since new string, foreach over a string array and long arithmetic are all part of the language's base library.

A test should check SizeLine against the current concatenation for a few totals: 0, 1023, 1024, 1,572,864 and a value above 1 GiB such as 3,221,225,472. For that last value the expected line is "3221225472 (bytes), 3145728 (Kb), 3072 (Mb), 3 (Gb)" after the label. Another test should check the indent width at depths 1 and 4, expecting 7 and 10 spaces. For the classification I would feed a few message class strings through the same tests: a pending class, a shortcut class, a class with neither marker, and a class starting with the marker at index 0. The counts should come out as they do today, with the index-0 class counted in neither category.

@@ -81,30 +81,29 @@
         {
             // The indent is six spaces plus one per level, so the root at depth 1 gets seven; the
             // separator added on output makes eight before its name.
-            string instr = "      ";
-            for (int i = 1; i <= depth; i++)
-            {
-                instr += " ";
-            }
+            string instr = new string(' ', 6 + depth);
 
             int numItems = 0;
             int numPendingItems = 0;
             int numArchivedItems = 0;
             foreach (RDOMail m in f.Items)
             {
+                // The class and size are read once per item and shared by every test below.
+                string messageClass = m.MessageClass.ToUpperInvariant();
+                long size = m.Size;
                 numItems++;
-                g_TotalSize += m.Size;
+                g_TotalSize += size;
                 // Pending is tested first, so a class containing both substrings counts only as
                 // pending. Every item still adds to the overall size.
-                if (m.MessageClass.ToUpperInvariant().IndexOf(".PENDINGARCHIVE") > 0)
+                if (messageClass.IndexOf(".PENDINGARCHIVE") > 0)
                 {
                     numPendingItems++;
-                    g_TotalPendingSize += m.Size;
+                    g_TotalPendingSize += size;
                 }
-                else if (m.MessageClass.ToUpperInvariant().IndexOf(".ENTERPRISEVAULT.SHORTCUT") > 0)
+                else if (messageClass.IndexOf(".ENTERPRISEVAULT.SHORTCUT") > 0)
                 {
                     numArchivedItems++;
-                    g_TotalArchivedSize += m.Size;
+                    g_TotalArchivedSize += size;
                 }
             }
             if (!summaryMode)
@@ -117,10 +116,9 @@
             g_numArchivedItems += numArchivedItems;
             g_numPendingItems += numPendingItems;
 
-            depth++;
             foreach (RDOFolder folder in f.Folders)
             {
-                CheckFolder(folder, s, depth);
+                CheckFolder(folder, s, depth + 1);
             }
         }
 
@@ -132,13 +130,29 @@
             doutput("Num Pending   : " + g_numPendingItems);
             doutput("Num Archived  : " + g_numArchivedItems);
             doutput("\n");
+            doutput(SizeLine("Size Items    : ", g_TotalSize));
+            doutput(SizeLine("Size Pending  : ", g_TotalPendingSize));
+            doutput(SizeLine("Size Archived : ", g_TotalArchivedSize));
+            doutput("\n\n");
+ 
+        }
+
+        /// <summary>
+        /// Builds one summary size line: the label, the byte count, then the same total in Kb, Mb
+        /// and Gb.
+        /// </summary>
+        public static string SizeLine(string label, long bytes)
+        {
+            string line = label + bytes + " (bytes)";
             // Integer division truncates at each step, so 1,572,864 bytes shows as 1536 Kb, 1 Mb
             // and 0 Gb.
-            doutput("Size Items    : " + g_TotalSize + " (bytes), "+g_TotalSize / 1024+" (Kb), "+g_TotalSize / 1024 / 1024+" (Mb), "+g_TotalSize / 1024 / 1024 / 1024 + " (Gb)");
-            doutput("Size Pending  : " + g_TotalPendingSize + " (bytes), " + g_TotalPendingSize / 1024 + " (Kb), " + g_TotalPendingSize / 1024 / 1024 + " (Mb), " + g_TotalPendingSize / 1024 / 1024 / 1024 + " (Gb)");
-            doutput("Size Archived : " + g_TotalArchivedSize + " (bytes), " + g_TotalArchivedSize / 1024 + " (Kb), " + g_TotalArchivedSize / 1024 / 1024 + " (Mb), " + g_TotalArchivedSize / 1024 / 1024 / 1024 + " (Gb)");
-            doutput("\n\n");
- 
+            long value = bytes;
+            foreach (string unit in new string[] { "Kb", "Mb", "Gb" })
+            {
+                value /= 1024;
+                line += ", " + value + " (" + unit + ")";
+            }
+            return line;
         }
 
         public static bool CheckCommandLineValues(string[] args)
